The sign-in tests repeat themselves. The Facebook test writes out the same page address and session cookie lookup twice, and it checks two unrelated logins in one test, so a failure in the first hides the "$1" password case. The two Nicovideo tests also repeat page and user. State each shared detail once and let the "$1" case report separately, with every existing check kept.

FacebookSignsInAndListsSdAndHd does two jobs. It signs in as the sample user, compares the SD and HD streams and checks that the c_user cookie is "100000000000001". It then reuses the variable m for a second sign-in with the password "pa$1ss" and only checks that c_user exists. Both halves spell out the same video address and the same GetCookies expression. The method name mentions nothing about the password, and xUnit stops at the first failed assertion, so a wrong stream size in the first half means that the "$1" case never runs.

I split the second half into its own fact, FacebookPostsDollarPasswordAsItIs, and move the comment about "$1" with it. The repeated parts go into two private helpers: ParseFacebookVideo takes the user and password, and FacebookUserCookie returns the c_user cookie. A string constant for the address would remove less, because the long cookie expression would still be there twice. A parameterised theory fits badly, since the two cases assert different things: one compares streams and an exact cookie value, the other only the presence of the cookie.

FacebookUserCookie returns the cookie and not its value. Looking up a name that is absent from a cookie collection gives null, and the "$1" test relies on that: Assert.NotNull then fails with a clear message. If the helper read Value itself, a missing cookie would surface as a NullReferenceException from inside the helper. I write the return type as System.Net.Cookie in full, so no new using directive is needed and the name cannot clash with a type from CommonLib. That m.Cookie.Cookies is the standard CookieContainer is an inference from the GetCookies call with a Uri, but a probable one.

The Nicovideo pair has the same repetition in a smaller form. The success case passes "sample+pass&50%=" and the failure case passes "wrongpass", both for the same page and the same user. That sameness matters, because the ParsingException only says something about the password if nothing else differs. ParseNicovideoVideo therefore takes the password alone, which makes the only difference between the two tests plain. The comment on the characters +, &, % and = stays directly above the call that passes them.

The values going into Sites.Parse are the same as before. For "samplepass" the test still expects the two streams with sizes 25 and 26 and the same c_user value, and for "pa$1ss" it still expects a non-null cookie. "wrongpass" must still throw ParsingException, and Assert.Throws accepts the helper call in the lambda just as it accepts the direct one. What changes for someone running the suite is one more test in the results, and the "$1" case now passes or fails on its own. It no longer follows another Facebook sign-in within the same test, but it already starts from the MediaInfo of its own Sites.Parse call, so it probably never depended on the first one.

@@ -20,14 +20,30 @@
         [Fact]
         public void FacebookSignsInAndListsSdAndHd()
         {
-            MediaInfo m = Sites.Parse("http://www.facebook.com/video/video.php?v=10150000000000001", "sampleuser@example.com", "samplepass");
+            MediaInfo m = ParseFacebookVideo("sampleuser@example.com", "samplepass");
             Sites.AssertStreams(m, "Sample Facebook video",
                 "Normal MP4 25 http://video.ak.fbcdn.net/10150000000000001_sd.mp4",
                 "Best MP4 26 http://video.ak.fbcdn.net/10150000000000001_hd.mp4");
-            Assert.Equal("100000000000001", m.Cookie.Cookies.GetCookies(new Uri("https://www.facebook.com/"))["c_user"].Value);
+            Assert.Equal("100000000000001", FacebookUserCookie(m).Value);
+        }
+
+        [Fact]
+        public void FacebookPostsDollarPasswordAsItIs()
+        {
             // A password with a "$1" in it is posted as it is.
-            m = Sites.Parse("http://www.facebook.com/video/video.php?v=10150000000000001", "dollar@example.com", "pa$1ss");
-            Assert.NotNull(m.Cookie.Cookies.GetCookies(new Uri("https://www.facebook.com/"))["c_user"]);
+            MediaInfo m = ParseFacebookVideo("dollar@example.com", "pa$1ss");
+            Assert.NotNull(FacebookUserCookie(m));
+        }
+
+        private static MediaInfo ParseFacebookVideo(string user, string password)
+        {
+            return Sites.Parse("http://www.facebook.com/video/video.php?v=10150000000000001", user, password);
+        }
+
+        // The session cookie that names the signed-in user, or null when the sign-in left none.
+        private static System.Net.Cookie FacebookUserCookie(MediaInfo m)
+        {
+            return m.Cookie.Cookies.GetCookies(new Uri("https://www.facebook.com/"))["c_user"];
         }
 
         [Fact]
@@ -127,7 +143,7 @@
             // The password holds +, &, % and =, each of which has a meaning in a form-encoded
             // body. It therefore reaches the site unchanged only when the sign-in escapes every
             // one of them.
-            MediaInfo m = Sites.Parse("http://www.nicovideo.jp/watch/sm1000001", "sampleuser@example.com", "sample+pass&50%=");
+            MediaInfo m = ParseNicovideoVideo("sample+pass&50%=");
             Sites.AssertStreams(m, "Sample Nicovideo video", "Normal MP4 41 http://smile-com00.nicovideo.jp/smile?m=1000001.12345");
             // After a Nicovideo parse, the constants allow 30 chunks with the Chunked method.
             Assert.Equal(30, Constants.MAX_CHUNK_COUNT);
@@ -138,7 +154,13 @@
         public void NicovideoWrongPassword()
         {
             // A wrong password makes the whole parse fail with ParsingException.
-            Assert.Throws<ParsingException>(() => Sites.Parse("http://www.nicovideo.jp/watch/sm1000001", "sampleuser@example.com", "wrongpass"));
+            Assert.Throws<ParsingException>(() => ParseNicovideoVideo("wrongpass"));
+        }
+
+        // Page and user are fixed, so that the Nicovideo tests differ in the password alone.
+        private static MediaInfo ParseNicovideoVideo(string password)
+        {
+            return Sites.Parse("http://www.nicovideo.jp/watch/sm1000001", "sampleuser@example.com", password);
         }
     }
 }
